A competing goods record gives its display type and its entry state only as bare numbers. What each number means is written in the code comments alone, so any page that shows these values has to print a raw digit or keep its own copy of the wording. The record itself should offer readable Chinese text for both values, using the wording already documented, and a number outside the documented set should still appear as that number. The documented list of states also mixes its separators and lacks one between steps 4 and 5; please make it consistent. The existing numeric values must keep working as they do.

ShowType and State are plain int properties over _showType and _state. Their meaning lives only in the summaries: 1 is 主图 and 2 is 普通 for the display type, and five numbered steps from 录入商品 to 上传完成 for the state. That helps whoever reads the source, but it is no use at run time. A list or detail page that wants to show where a record stands gets a 3, and has to know from somewhere else that 3 means 上传规格参数.

The cause is that the wording sits in a place no caller can reach. Every screen showing these values then needs its own mapping, and separate mappings drift apart as soon as somebody rephrases one of them. The record already defines what the numbers mean, so it is the natural owner of the text as well. I want one read-only text property beside each number, ShowTypeText and StateText, so that the code and its label are found together.

I considered turning the two ints into enums, since the numbered summaries almost invite it. That would change the type of public properties which other code probably assigns and compares as int, and enum member names are not display text anyway, so a mapping would still be required. Adding a getter beside each int leaves both existing accessors exactly as they are. CompetingGoodsRecordsModel derives from this class, so it gains the two texts with no work of its own.

For the wording I take the summaries literally and invent no friendlier phrases. A record with ShowType 1 offers only the number 1 today; with the new getter, ShowTypeText gives 主图 while ShowType still gives 1. A record with State 4 likewise keeps returning 4 from State, and StateText gives 添加关键字. These labels name steps rather than outcomes, which is how the states are documented, and rewording them would be a product decision and not a matter of presentation.

The interesting edge is a number outside the documented set. A freshly created record has 0 in both fields, because that is the int default, and a later version of the program might store a 6. Throwing from a display getter would break a whole page over one odd row, and blank text would hide the fact that something is unusual. I fall back to the number itself, so State 0 gives "0" and State 6 gives "6". That is what a page printing the raw value shows now, so an unknown code looks no worse than before.

The state summary itself needs tidying, because it is the source for the labels. It uses a full-width comma after steps 1 and 3, a half-width comma with a space after step 2, and only a space between steps 4 and 5, so the last two read as a single entry at a glance. The same sentence stands above the private field and above the public property, and I correct both so the two do not disagree. On the public properties I also point to the text property, so that someone reading about the number learns where its label is.

Neither getter stores anything: each computes its text from the existing field on every read. No field is added, so a form of storage that works by fields sees no difference. A serializer that walks public properties would probably include the two texts in its output as extra entries. That is additive, but it still has to be checked wherever records are sent to a client that rejects unknown names. Data mapping that lists its columns explicitly should not be affected.

A test should pin each documented code to its exact label, two for the display type and five for the state, since swapped labels are the easiest mistake here. It should also cover 0 and one value past the end for each property, expecting the digits back. Finally, it should set State to one value and then another on the same object and read the text after each, which confirms that the label follows the number and is not fixed at first use.

@@ -112,7 +112,7 @@
         private Guid _visitCustomerId;
 
         /// <summary>
-        /// 状态(1、录入商品，2、上传图片, 3、上传规格参数，4、添加关键字 5、上传完成)
+        /// 状态(1、录入商品，2、上传图片，3、上传规格参数，4、添加关键字，5、上传完成)
         /// </summary>
         private int _state;
 
@@ -220,7 +220,7 @@
         }
 
         /// <summary>
-        /// 展示类型(1、主图，2、普通)
+        /// 展示类型(1、主图，2、普通)，显示文字见 ShowTypeText
         /// </summary>
         public int ShowType
         {
@@ -229,6 +229,25 @@
         }
 
         /// <summary>
+        /// 展示类型的显示文字，未定义的类型显示原数字
+        /// </summary>
+        public string ShowTypeText
+        {
+            get
+            {
+                switch (_showType)
+                {
+                    case 1:
+                        return "主图";
+                    case 2:
+                        return "普通";
+                    default:
+                        return _showType.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// 商品名称
         /// </summary>
         public string ProductName
@@ -310,12 +329,37 @@
         }
 
         /// <summary>
-        /// 状态(1、录入商品，2、上传图片, 3、上传规格参数，4、添加关键字 5、上传完成)
+        /// 状态(1、录入商品，2、上传图片，3、上传规格参数，4、添加关键字，5、上传完成)，显示文字见 StateText
         /// </summary>
         public int State
         {
             get { return _state; }
             set { _state = value; }
         }
+
+        /// <summary>
+        /// 状态的显示文字，未定义的状态显示原数字
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                switch (_state)
+                {
+                    case 1:
+                        return "录入商品";
+                    case 2:
+                        return "上传图片";
+                    case 3:
+                        return "上传规格参数";
+                    case 4:
+                        return "添加关键字";
+                    case 5:
+                        return "上传完成";
+                    default:
+                        return _state.ToString();
+                }
+            }
+        }
     }
 }
